When a machine marks a ticket as open for a function, only that machine's own BusyState record is looked up. If another machine already has the same ticket open, the caller still gets success and is told nothing, so two people can end up working on one ticket. Callers should be able to ask for the ticket to be marked only when no other machine holds it, and to learn which machine does. A failed lookup must be distinguishable from an occupied ticket. Existing calls that mark a ticket must keep behaving exactly as they do now.

BusyState holds which ticket a machine has open for a given function, and SetBusy_票 is the call that records it. The lookup it makes selects on 功能 and on 本机号 equal to the machine passed in. The neighbouring comment says one row per pair of function and machine is expected, so that statement can only ever bring back the caller's own row. Whatever other machines have recorded is never read on this path.

A concrete case shows the gap. Suppose machine 3 has a row for 销售订单 with 打开票ID 5, and machine 1 now calls SetBusy_票 for the same function and ticket 5. The present statement is "select * from BusyState where 功能 = '销售订单' and 本机号 =1". Machine 3's row is not in the result. If machine 1 already has a row, its 打开票ID becomes 5 and the result of Modify is returned, so a successful write comes back as true and nobody learns that two machines now hold ticket 5.

The data needed to notice this is already stored, so what is missing is a question asked of it. I want a claim that first looks at the other machines' rows for the function, and writes only when none of them carries the ticket. I also want the caller to receive the record that stands in the way, because a screen that refuses to open a ticket should be able to say which machine has it.

The first decision is whether to put the check inside the existing SetBusy_票 or beside it. The sales order code calls the two-argument form and tests the result against false, so a new reason for false there would change what that screen does without its author choosing it. I therefore leave both existing signatures and their results alone, and add overloads that take an out parameter. A caller opts in by asking for the occupying record.

The second decision is how to separate "occupied" from "failed". A plain bool cannot do it, since false already means failure. With the out parameter there are three clear outcomes: true with null means the ticket is now marked, false with a record means another machine holds it, and false with null means something went wrong. No new enum or exception type is needed, and the bool keeps its present meaning of whether the mark was made.

I put the look at other machines into its own public query, Query_占用_票, because a list or a read-only view may want to show who holds a ticket without claiming it. It returns true when the lookup ran, whether or not anybody was found, and false when it could not run. Returning only a record or null would be shorter, but then null would cover both "nobody" and "the database did not answer", and reading the second as the first is precisely the mistake a claim must avoid.

The query's statement for the example above is "select * from BusyState where 功能 = '销售订单' and 本机号 <>1 order by 本机号". Machine 3's row comes back, its 打开票ID equals 5, and it is handed out. The new SetBusy_票 overload then returns false without writing, and obj_占用.本机号 is 3. If machine 3 had ticket 8 open instead, no row would match, obj_占用 would stay null, and the call would go on to the existing three-argument SetBusy_票 and return whatever that returns.

I compare 打开票ID in code rather than in the where clause. In these lines it is known as a property of o_BusyState, and no statement here uses it as a column name. It probably is the column name too, but I gain little by relying on that: with one row per function and machine, the result is about as long as the number of machines. The order by makes the answer stable if several machines already share the ticket, in which case the lowest machine number is reported.

The caller's own row has to be left out. A machine that marks the same ticket twice, or reopens it after a crash left its row behind, must not be blocked by itself. The condition on 本机号 does that, and the second claim simply runs through the ordinary path again.

Both lookups share the same beginning, so I build the part up to 功能 in one small helper and let each append its own condition. For the existing lookup the resulting text is identical to what it is now. In the same way, the private method that returns one record currently fetches, maps and takes objs[0] itself. I split the fetch and mapping into a helper that returns the whole collection or null and lets exceptions through, and the single-record method takes the first element from that. Its results and its exceptions stay the same.

An exception from the new lookup becomes false with a null record, in line with the comment by the existing lookup, which says an exception there turns into a false result. The default value of BusyState_功能 is refused before any statement is built, since it names no real function. One softer spot remains: a false from Mapping is taken as no rows, as the single-record method already takes it when it returns null. I keep that reading rather than give the two lookups different rules.

This is a check followed by a write, not a lock. Two machines claiming ticket 5 at almost the same moment can both find nobody and both write. Closing that window would need a transaction or a constraint in the database, and that is a larger step than this one. The everyday case, where one machine has had the ticket open for a while, is covered, and I say so in a comment at the write so nobody reads more into it.

Two things about callers still have to be checked before a screen adopts the new form. A row that outlives the closed ticket will now refuse other machines, so the screen should clear or change its row on closing. And if some screens record 0 to mean that no ticket is open, claiming ticket 0 would meet those rows; callers should claim real ticket IDs only. The forms without the out parameter remain for a user who decides to go ahead anyway, and I note on the three-argument one that it does not look at other machines.

For tests, the current ones expect false from SetBusy_票 for None and for 销售出库 with ticket 5 on machine 1. The new overload should give false with a null record for None, and the same whenever the lookup throws. Against a database, I would pin down four cases: machine 3 holding ticket 5 refuses machine 1 and leaves machine 1's row untouched; machine 3 holding ticket 8 does not; machine 1 claiming its own ticket 5 again succeeds; and ticket 5 under a different function does not count. The old three-argument call should still succeed in the first of these.

@@ -3,7 +3,10 @@
  * by passing each call to a new db_BusyState data-access object. Query methods take the returned
  * DataSet and map it into an os_BusyState collection through Mapping. When Mapping reports failure
  * they return null; single-object queries return only the first mapped record. SetBusy_票 builds on
- * these calls to insert or update the ticket a machine has open for a function.
+ * these calls to insert or update the ticket a machine has open for a function. Its overloads with
+ * an out parameter first use Query_占用_票 to look for another machine that has the same ticket
+ * open, and write nothing when there is one. Query_占用_票 returns whether the lookup ran, and hands
+ * out the record it found.
  */
 using System;
 using System.Data;
@@ -137,6 +140,52 @@
             }
         }
         /// <summary>
+        /// 查询其他机器中打开了同一张票的忙状态
+        /// </summary>
+        /// <param name="busyState_功能">功能</param>
+        /// <param name="PiaoID">票ID</param>
+        /// <param name="int_本机号">本机号（此机器自己的记录不算占用）</param>
+        /// <param name="obj_占用">占用此票的忙状态；无占用或查询失败时为null</param>
+        /// <returns>查询成功返回true（不论有无占用）,失败时返回false</returns>
+        public static bool Query_占用_票(BusyState_功能 busyState_功能, int PiaoID, int int_本机号, out o_BusyState obj_占用)
+        {
+            obj_占用 = null;
+            if (busyState_功能 == default(BusyState_功能))
+            {
+                return false;
+            }
+
+            os_BusyState osBusyState;
+            try
+            {
+                // Ordered by machine number, so the same machine is reported each time when
+                // several have the ticket open.
+                string sql = return_功能查询语句(busyState_功能)
+                + " and 本机号 <>" + int_本机号
+                + " order by 本机号";
+                osBusyState = return_忙状态集合_直接抛出异常(sql);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // null means that no other machine has a record for this function.
+            if (osBusyState != null)
+            {
+                foreach (o_BusyState objBusyState in osBusyState.objs)
+                {
+                    if (objBusyState.打开票ID == PiaoID)
+                    {
+                        obj_占用 = objBusyState;
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据条件查询多个忙状态
         /// </summary>
         /// <param name="cond">查询条件</param>
@@ -162,6 +211,7 @@
         /// <param name="busyState_功能">功能</param>
         /// <param name="PiaoID">打开的票ID</param>
         /// <param name="int_本机号">本机号</param>
+        /// <remarks>不检查其他机器是否已打开同一张票；需要检查时使用带out参数的重载</remarks>
         /// <returns>成功返回true,失败时返回false</returns>
         public static bool SetBusy_票(BusyState_功能 busyState_功能, int PiaoID, int int_本机号)
         {
@@ -178,8 +228,7 @@
                 // The function name is quoted as text and the machine number is added as a bare
                 // number, so one row per (功能, 本机号) pair is expected. For example, function X on
                 // machine 3 gives "where 功能 = 'X' and 本机号 =3".
-                string sql = "select * from BusyState"
-                + " where 功能 = '" + busyState_功能.ToString() + "'"
+                string sql = return_功能查询语句(busyState_功能)
                 + " and 本机号 =" + int_本机号;
 
                 // Exceptions from the lookup are caught below. They turn into a false result, so
@@ -211,6 +260,31 @@
         }
 
         /// <summary>
+        /// 设置忙；其他机器已打开同一张票时不设置
+        /// </summary>
+        /// <param name="busyState_功能">功能</param>
+        /// <param name="PiaoID">打开的票ID</param>
+        /// <param name="int_本机号">本机号</param>
+        /// <param name="obj_占用">占用此票的忙状态；无占用或失败时为null</param>
+        /// <returns>成功返回true；票被占用或失败时返回false</returns>
+        public static bool SetBusy_票(BusyState_功能 busyState_功能, int PiaoID, int int_本机号, out o_BusyState obj_占用)
+        {
+            // A lookup that could not run is a failure, not a free ticket.
+            if (!Query_占用_票(busyState_功能, PiaoID, int_本机号, out obj_占用))
+            {
+                return false;
+            }
+            if (obj_占用 != null)
+            {
+                return false;
+            }
+
+            // The check and this write are separate statements, not a lock: two machines that
+            // call at the same moment can both succeed.
+            return SetBusy_票(busyState_功能, PiaoID, int_本机号);
+        }
+
+        /// <summary>
         /// 设置忙
         /// </summary>
         /// <param name="busyState_功能">功能</param>
@@ -225,6 +299,48 @@
         }
 
         /// <summary>
+        /// 设置当前机器忙；其他机器已打开同一张票时不设置
+        /// </summary>
+        /// <param name="busyState_功能">功能</param>
+        /// <param name="PiaoID">打开的票ID</param>
+        /// <param name="obj_占用">占用此票的忙状态；无占用或失败时为null</param>
+        /// <returns>成功返回true；票被占用或失败时返回false</returns>
+        public static bool SetBusy_票(BusyState_功能 busyState_功能, int PiaoID, out o_BusyState obj_占用)
+        {
+            return SetBusy_票(busyState_功能, PiaoID, Frame.global_Set.ComputerNum, out obj_占用);
+        }
+
+        /// <summary>
+        /// 生成按功能查询忙状态的语句，其后可追加条件
+        /// </summary>
+        /// <param name="busyState_功能">功能</param>
+        /// <returns>查询语句</returns>
+        private static string return_功能查询语句(BusyState_功能 busyState_功能)
+        {
+            return "select * from BusyState"
+                + " where 功能 = '" + busyState_功能.ToString() + "'";
+        }
+
+        /// <summary>
+        /// 查询忙状态集合，查询出错时直接抛出异常
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <returns>找到返回记录集合；否则返回null</returns>
+        private static os_BusyState return_忙状态集合_直接抛出异常(string sql)
+        {
+            DataSet dstBusyState = base_db.dbFunction.GetDataSet_throw(sql);
+            os_BusyState osBusyState = new os_BusyState();
+            if (osBusyState.Mapping(dstBusyState))
+            {
+                return osBusyState;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 准确的忙状态, 
         /// 如果没有会有异常
         /// </summary>
@@ -234,12 +350,11 @@
         {
             // Exceptions thrown here are not caught in this method; SetBusy_票 catches them. The
             // sql argument must be a string, because of the cast.
-            DataSet dstDepartment = base_db.dbFunction.GetDataSet_throw((string)sql);
-            os_BusyState osDepartment = new os_BusyState();
-            if (osDepartment.Mapping(dstDepartment))
+            os_BusyState osBusyState = return_忙状态集合_直接抛出异常((string)sql);
+            if (osBusyState != null)
             {
                 // Only the first mapped record is returned, as in Query_oByID.
-                return osDepartment.objs[0];
+                return osBusyState.objs[0];
             }
             else
             {
